Every time the character selection screen opens, it starts on the first character ("The Ranger"). This happens even if the player picked a different character last time. Someone who always plays the same unlocked character has to swipe to it again before every run.

The screen should open on the character the player last selected, as long as that character is among the released ones. When nothing has been selected yet, or the saved choice is not released, it should open on the first character as it does today. Designers should be able to turn this behaviour off.

Today `Start` calls `NextCharacterSetup` while `index` still holds its default of 0. The first camera, the first dance and the first name and description are always the ones shown. Yet `SelectCharacter` already stores the chosen character's name in PlayerPrefs under `GameManager.CURRENT_PLAYER` before loading the game scene. The game manager reads that same key to tell the player controller which character to build. So the information needed to reopen on the last choice is already saved; the selection screen just never reads it back.

The fix is to work out a starting `index` from that saved name before the first `NextCharacterSetup` call. I will put the lookup in a small private method that returns a position in `names`. `Start` then only needs one assignment in front of the existing call. The method checks `PlayerPrefs.HasKey` first and returns 0 when the key is missing. The fallback then does not depend on whatever `GetString` hands back for an absent key. When the key exists, the method scans `names` for an exact match and returns that position.

The scan is bounded by `Mathf.Min(releasedCharacters, names.Length)`, not by `names.Length` alone. `Update` only ever moves `index` within `0 .. releasedCharacters - 1`. If a build ships with fewer released characters than names, a saved name beyond that range must not put the carousel on a character the swipes could never reach. In that case, and when the saved string matches no name, the method returns 0. That is exactly today's starting point.

For the option, I am adding a public `startOnLastSelected` bool with a tooltip, matching the style of `releasedCharacters`. It defaults to true, so the scene setup that fills in this component's fields by hand gets the new behaviour without changes. A designer who wants the old always-first behaviour can untick it. When it is false, the lookup returns 0 straight away.

I considered storing a separate integer index in PlayerPrefs. I rejected it because it would add a second saved value that could drift from the name. The name is what the rest of the game already trusts. Resolving the name back to a position also survives a reordering of the `names` array, which a stored index would not.

One detail is `shownIndex`. It is still 0 when `Start` runs, so the first `NextCharacterSetup` stops the first camera and dance before playing the restored one. Stopping a director that is not playing is harmless. If the first director happened to play on awake, stopping it is what we want, so nothing else needs adjusting there. The comment on that call currently says it sets the camera "for the first character", which would become false. I am rewording it to say the current character. I am also extending the class summary to mention that the screen reopens on the last pick.

Some examples. Suppose the saved value is "The Biker" and `releasedCharacters` is 8. The current code shows "The Ranger" at index 0. The new code finds "The Biker" at position 4 and opens on its camera, dance and description, with the lock or select buttons set from its unlocked state. Suppose instead the saved value is "The Hunter" but `releasedCharacters` is 6. The scan covers positions 0 through 5 and finds no match, so the screen opens on index 0 as before. On a fresh install with no saved key, both old and new code start at 0.

A test should pin down each case. A saved released name gives its position. A saved name outside the released range gives 0. A missing key gives 0. With `startOnLastSelected` off, a saved name still gives 0. It should also check that swiping from a restored index wraps exactly as it does from any other index, since `Update` is untouched.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The Character Selection is in charge of setting up information on the classes and character info.
-/// It is in charge of picking the current player
+/// It is in charge of picking the current player, and reopens on the character that was picked last
 /// </summary>
 
 public class CharacterSelection : MonoBehaviour
@@ -16,6 +16,9 @@
     [Tooltip("Total number of released characters")]
     public int releasedCharacters; // The amount of characters ready to release
 
+    [Tooltip("Open the selection on the last selected character instead of the first one")]
+    public bool startOnLastSelected = true; // Restore the last selected character on start
+
     private int index; // index in array
 
     private int shownIndex; // index of the character whose camera and dance are playing
@@ -54,7 +57,8 @@
 
     void Start()
     {
-        NextCharacterSetup(); // Set the initial camera for the first character
+        index = LastSelectedIndex(); // Start on the last selected character, if any
+        NextCharacterSetup(); // Set the initial camera for the current character
         savesButton.onClick.AddListener(UnlockWithPoints); // set unlock with points listener
         selectButton.onClick.AddListener(() => StartCoroutine(SelectCharacter())); // set select character listener
     }
@@ -81,6 +85,27 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Finds the position of the last selected character among the released characters
+    /// Returns 0 when nothing was selected yet or the saved character is not released
+    /// </summary>
+    int LastSelectedIndex()
+    {
+        if (!startOnLastSelected || !PlayerPrefs.HasKey(GameManager.CURRENT_PLAYER)) // Nothing to restore
+            return 0;
+
+        string lastPlayer = PlayerPrefs.GetString(GameManager.CURRENT_PLAYER); // Name saved by the last selection
+        int count = Mathf.Min(releasedCharacters, names.Length); // Only released characters can be shown
+
+        for (int i = 0; i < count; i++)
+        {
+            if (names[i] == lastPlayer) // Found the saved character
+                return i;
+        }
+
+        return 0; // Fall back to the first character
+    }
 
     /// <summary>
     /// Cycles the cameras and animations for selection and display of the character info
